A ranking list column holds its heading in Name and a working text in TmpName, but nothing links the two. A screen cannot tell whether the user has changed a heading, and copying the working text back turns an untouched default caption into a custom heading that no longer follows the translation. A column should support a heading edit that starts from the current heading or a supplied default, reports with change notification whether something is waiting to be saved, and can be applied or dropped. Code that sets Name and TmpName directly must keep working unchanged.

The column keeps two independent strings, name and tmpName. Each setter does nothing but assign its field, so the class never knows how the working text relates to the real heading. The header comment says as much: Sort is the only property that raises change notification, and the other setters assign directly. All knowledge of what a heading edit means therefore has to sit in whatever code drives the two properties.

I know that the selection screen does this by hand. It puts either Name or a translated caption for the column code into TmpName, and it copies TmpName to Name. The report in turn tests Name with IsNullOrWhiteSpace, so a blank Name probably means "use the standard heading". That makes the default caption a special value: as a starting text it is useful, but as a stored Name it is a custom heading that happens to read like the default.

The example that matters is a column with Name null and a default caption of "Rang". With the present setters, TmpName becomes "Rang", and copying it back leaves Name as "Rang". The column now has a fixed heading although nobody typed anything, and a later change of language would no longer reach it. The class offers no way to notice this, because by then the origin of the text is lost.

So the missing piece is the default itself. I want the column to be told the default when an edit opens and to remember it until the edit closes. BeginNameEdit takes it, seeds TmpName with Name, or with the default when Name is blank, and marks the edit as open. From there ToCustomName reduces any text to what it means as a heading: null for blank text or text equal to the default, and the text itself otherwise.

The pending state then falls out of one comparison: the reduced TmpName against the reduced Name. For the column above, opening with "Rang" gives null on both sides, so HasPendingName is false and applying leaves Name null. If the user types "Platz", the reduced working text is "Platz" against null, HasPendingName turns true, and applying sets Name to "Platz". Typing "Rang" again before applying brings it back to false.

A simpler route would be to compare TmpName with Name directly, without an explicit start. I reject it because a seeded caption differs from a null Name, so every column without its own heading would look changed as soon as the screen opened. Another route would be to let the TmpName setter write through to Name, but that removes the point of a working text, since nothing could be dropped any more.

I also do not want the new state to affect code that uses the two properties as it does today. That is why there is an explicit flag for an open edit. Outside an edit the calculated state is always false, it equals the stored value, and UpdateHasPendingName returns without touching the notifying setter. Direct assignments to Name and TmpName keep storing exactly the given value and raise nothing new, so the existing screen can move over whenever it suits.

Notification goes through SetAndNotify, the same helper Sort uses, here with a bool field. I do not rely on whether that helper suppresses equal values; the comparison in UpdateHasPendingName makes sure it is called only on a real change. What still has to be checked is whether the base class also treats such a call as a modification of the entity. HasPendingName carries no Editable attribute, unlike Sort, which is probably the right signal that it is not stored data.

Clearing a heading needs care. With Name "Platz" and default "Rang", emptying the text gives null against "Platz", so the edit is pending, and applying sets Name to null rather than to an empty string. A freshly created column already has a null Name, so null is no new value for the rest of the program. The opposite case is an older column whose Name already equals the default: it counts as unchanged, and applying leaves that stored text alone instead of quietly rewriting it.

Applying and cancelling both have to close the edit completely. CancelNameEdit forgets the default, drops the flag and sets TmpName to null, and the TmpName setter then brings HasPendingName back to false. ApplyNameEdit writes Name first if something is pending and then ends the same way, so there is only one path that resets the state. Applying without an open edit changes no Name, but it does clear TmpName, which is worth stating in the method's comment.

TmpName itself still raises no notification. A text box that is already bound will therefore not refresh by itself when an edit begins or is cancelled, just as it does not refresh on a direct assignment now. I leave that alone, because making TmpName notify would alter what existing bindings see. Cloning needs no new code either: the working text is not copied, the clone has no open edit, and setting Name on it cannot make it pending. The comment on Clone should say so, and the header comment must stop calling Sort the only notifying property.

Tests should pin down the untouched default staying out of Name, the typed heading being applied, the cleared heading ending as null, and a cancelled edit leaving Name as it was. One test should count notifications for HasPendingName while typing "P" and then "Pl" and expect a single one, since the state changes only once. Another should assign TmpName and Name directly without opening an edit and check that HasPendingName stays false and both values are kept as given.

@@ -1,8 +1,9 @@
 /*
  * Base definition of a ranking list column, with visitor dispatch and a two-step cloning scheme.
  * Clone asks the virtual CreateClone for an instance of the right subclass, which copies its own
- * fields, then copies Code, ReportColumnWidth, Sort and Name onto it. Only Sort raises change
- * notification through SetAndNotify; the other setters assign directly.
+ * fields, then copies Code, ReportColumnWidth, Sort and Name onto it. Sort and HasPendingName
+ * raise change notification through SetAndNotify; the other setters do not notify for their own
+ * property. A heading edit works on TmpName from BeginNameEdit to ApplyNameEdit or CancelNameEdit.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -65,6 +66,27 @@
             set
             {
                 this.name = value;
+                this.UpdateHasPendingName();
+            }
+        }
+
+        private string defaultName;
+        private bool isEditingName;
+        private bool hasPendingName;
+
+        /// <summary>
+        /// True while a heading edit is open and applying it would change Name. Without
+        /// BeginNameEdit it stays false, whatever TmpName holds.
+        /// </summary>
+        public bool HasPendingName
+        {
+            get
+            {
+                return this.hasPendingName;
+            }
+            private set
+            {
+                this.SetAndNotify<bool>(value, ref this.hasPendingName, "HasPendingName");
             }
         }
 
@@ -79,6 +101,7 @@
             set
             {
                 this.tmpName = value;
+                this.UpdateHasPendingName();
             }
         }
 
@@ -91,8 +114,57 @@
             visitor.VisitDefault(this);
         }
 
+        /// <summary>
+        /// Opens a heading edit. TmpName starts as Name, or as defaultName when Name is blank.
+        /// </summary>
+        public void BeginNameEdit(string defaultName)
+        {
+            this.defaultName = defaultName;
+            this.isEditingName = true;
+            this.TmpName = string.IsNullOrWhiteSpace(this.Name) ? defaultName : this.Name;
+        }
+
+        /// <summary>
+        /// Takes a pending heading over into Name and closes the edit, which clears TmpName. A
+        /// blank text or the default sets Name to null, so the column has no heading of its own.
+        /// </summary>
+        public void ApplyNameEdit()
+        {
+            if (this.HasPendingName)
+            {
+                this.Name = this.ToCustomName(this.TmpName);
+            }
+            this.CancelNameEdit();
+        }
+
+        /// <summary>
+        /// Closes the edit and clears TmpName; Name is left as it is.
+        /// </summary>
+        public void CancelNameEdit()
+        {
+            this.isEditingName = false;
+            this.defaultName = null;
+            this.TmpName = null;
+        }
+
+        private string ToCustomName(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || text == this.defaultName ? null : text;
+        }
+
+        private void UpdateHasPendingName()
+        {
+            bool pending = this.isEditingName
+                && this.ToCustomName(this.tmpName) != this.ToCustomName(this.name);
+            if (pending != this.hasPendingName)
+            {
+                this.HasPendingName = pending;
+            }
+        }
+
 	    /// <summary>
-	    /// TmpName is not copied here, so a clone's TmpName is null.
+	    /// TmpName and an open heading edit are not copied here, so a clone's TmpName is null and
+	    /// its HasPendingName is false.
 	    /// </summary>
 	    public RankingListColumnDefinition Clone()
 	    {
